Many .var packages get no Explorer thumbnail at all. The handler only uses an image that sits next to a recognised content file, such as a scene .json with a .jpg of the same name. A package that contains images but no such pair gets nothing back, so Explorer shows a blank icon.

When no pair is found, the handler should fall back to an image that is in the archive anyway. It should prefer the one closest to the archive root, and it should match image extensions in any letter case. It must also be possible to switch this fallback off so the old behaviour can be kept.

Today `GenerateThumbnailImage` walks `Patterns` in order. For every entry that matches the current glob it probes sibling paths built with `Path.ChangeExtension` for each name in `ImageExtensionNames`. On the first hit it hands that entry to `ReadZipEntryAndResizeAsBitmap`. If every pattern and every entry runs out, it returns null. So the only way to get a thumbnail is an exact content-file/image pair. Plenty of packages carry usable images without pairing them to a scene, preset or asset file. For all of those, the user sees nothing, even though the archive holds a picture.

The missing piece is a second pass that runs only after the pair search has failed. The pair search stays first and unchanged. A paired image is a deliberate preview chosen by the package author. Any other image is a guess, so it should never override a real pair. That is why the fallback sits at the point where the method currently returns null, not inside the loops.

Choosing which stray image to show is the real design question. The simplest rule is the first image entry in archive order, but that can easily land on a texture buried deep in a content folder. Package-level preview images probably sit near the archive root, while textures and other working images tend to sit several folders down. I rank candidates by folder depth, meaning the number of '/' characters in `FullName`. The entry with the fewest wins, and only a strictly smaller depth replaces the current best, so ties keep the earliest entry in archive order. That makes the result deterministic for a given archive, which matters for a shell extension and for tests. I considered ranking by uncompressed size, but the largest image is often a full-resolution texture map, which makes a poor thumbnail. I also considered adding more globs to `Patterns`, but any glob there still requires a sibling file, which is exactly the constraint being relaxed.

Recognising an image entry needs care. I compare the extension against `ImageExtensionNames` with `StringComparison.OrdinalIgnoreCase`, so ".JPG" or ".Png" count. Archives built on various tools are likely to contain upper-case extensions, and a fallback that is meant to be forgiving should not miss them. I deliberately do not use `Path.GetExtension` here. On the .NET Framework it can throw for names containing characters that are invalid in Windows paths. The fallback walks every entry rather than just glob matches, so one odd name would otherwise break the whole thumbnail. Instead I take the text after the last '.', but only when that dot comes after the last '/'. A directory entry such as "Textures/" or a dotted folder name like "a.jpg/b" is therefore not mistaken for an image. I also skip entries whose `Length` is zero. `Image.FromStream` cannot decode an empty stream, and an empty placeholder should not beat a real image that happens to be one folder deeper.

The on/off switch is an instance property, `FallbackToAnyImage`, defaulting to true. The default has to be on, because the shell creates the handler itself and never sets anything on it. An opt-in switch would mean Explorer never gets the feature. The property still lets a caller or a test that constructs the handler with `new ThumbnailHandler()` turn the fallback off and get exactly today's null result for unpaired archives. `GenerateThumbnailImage` is static, so it receives the flag as a third parameter, and `GetThumbnailImage` passes the property through. The method is private, so the signature change stays inside the class.

Take an archive containing "meta.json", "preview.png" and "Custom/Atom/Person/Textures/skin.jpg". No pattern matches "meta.json", and the .jpg matches none of the globs because they look for .json, .vap, .vac, .vam, .duf and .assetbundle. So today the method returns null. With the fallback on, "preview.png" has depth 0 and "skin.jpg" has depth 4, so "preview.png" is read and scaled. With a requested width of 256 and a 512x512 image, `ReadZipEntryAndResizeAsBitmap` computes a ratio of 0.5 and returns a 256x256 bitmap.

Now take "Saves/scene/a.json" next to "Saves/scene/a.jpg" plus a root-level "cover.png". The first pattern matches "Saves/scene/a.json" and the probe finds "Saves/scene/a.jpg", so that image is returned exactly as before. The fallback never runs, and the shallower "cover.png" does not win. The comment saying the first image found ends the whole search across all patterns and entries stays true, because it describes the pair search and the fallback only starts after that search has come up empty.

A case-only mismatch behaves differently in the two passes. For "Saves/scene/a.json" next to "Saves/scene/a.JPG", the pair probe still fails, because `GetEntry` is an exact lookup and `ChangeExtension` produces lower-case ".jpg". The fallback then finds "Saves/scene/a.JPG" as an image entry and uses it, unless a shallower image, or an earlier one just as deep, exists. Making the pair probe itself case-insensitive would be a separate change to how siblings are located. I leave it out so the pair semantics stay exactly as they are.

Error behaviour follows the pair path. If the chosen fallback image is corrupt, `Image.FromStream` throws just as it would for a corrupt paired image. I considered catching and moving on to the next candidate. That would mean sorting and retaining all candidates, and it would make the two paths behave differently on bad data. Keeping them consistent seems more honest, and the zero-length skip already removes the most obvious undecodable case. A very thin image can still collapse to a zero side, and `ResizeImage` already returns null for that, so the fallback inherits that guard for free.

The `Console.WriteLine` trace that shows which file is used for previewing is useful when running the example program against real packages. I print the fallback entry the same way but tag it with " (fallback)". That way it is clear whether a thumbnail came from a pair or from the guess. The trace for paired images keeps its existing text.

The header comment currently states that null is returned when no pair exists, which becomes false with the fallback on. It needs to describe the fallback, its ranking and tie rule, and when null still comes back. The summary on `ImageExtensionNames` should mention that the list also drives the case-insensitive fallback check. The summary on `GetThumbnailImage` should point at the switch.

Tests should pin down several things. An unpaired archive with images now yields a bitmap, while the same archive yields null when `FallbackToAnyImage` is false. A pair always beats a shallower stray image. Among equally deep images the earliest entry wins. An upper-case extension is accepted by the fallback. Zero-length image entries and directory entries are ignored. An archive with no images at all still returns null either way. It is probably also worth checking the returned dimensions against the ratio rule for one fallback image, so the scaling path is shown to be shared.

@@ -3,8 +3,10 @@
  * archive and using an image stored beside a known content file. GetThumbnailImage passes the
  * shell's stream and requested size to GenerateThumbnailImage. That method tries each glob in
  * Patterns in order and takes the first matching entry that has a sibling file with an image
- * extension. It scales that image to fit a width-by-width square, or returns null when no such
- * pair exists.
+ * extension. When no such pair exists and FallbackToAnyImage is set (the default), it uses the
+ * non-empty image entry with the fewest folders in its path, taking the earliest in archive order
+ * on a tie. The chosen image is scaled to fit a width-by-width square; null is returned when the
+ * archive offers no usable image at all.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Order matters: for each matched entry, .jpg is probed first, then .jpeg, .png and .tif.
+        /// The fallback search also uses this list, comparing extensions without regard to case.
         /// </summary>
         private static string[] ImageExtensionNames = { ".jpg", ".jpeg", ".png", ".tif" };
 
@@ -47,6 +50,13 @@
             "Saves/Person/pose/**/*.json", // Pose
         };
 
+        /// <summary>
+        /// When true, archives without a content-file/image pair still get a thumbnail from the
+        /// shallowest non-empty image entry they contain. Set to false to return no thumbnail in
+        /// that case.
+        /// </summary>
+        public bool FallbackToAnyImage { get; set; } = true;
+
         private static Bitmap ResizeImage(Image image, int width, int height)
         {
             // Catches zero sizes, which ReadZipEntryAndResizeAsBitmap produces when truncation
@@ -87,7 +97,69 @@
             }
         }
 
-        private static Bitmap GenerateThumbnailImage(Stream varFileStream, UInt32 width)
+        private static bool IsImageEntry(ZipArchiveEntry entry)
+        {
+            // Path.GetExtension is avoided so that odd entry names cannot throw here; a dot that
+            // belongs to a folder name or a directory entry does not count as an extension.
+            var fullName = entry.FullName;
+            var lastDot = fullName.LastIndexOf('.');
+            var lastSlash = fullName.LastIndexOf('/');
+            if (lastDot <= lastSlash || entry.Length == 0)
+            {
+                return false;
+            }
+
+            var extension = fullName.Substring(lastDot);
+            foreach (var extensionName in ImageExtensionNames)
+            {
+                if (string.Equals(extension, extensionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int GetFolderDepth(string fullName)
+        {
+            var depth = 0;
+            foreach (var character in fullName)
+            {
+                if (character == '/')
+                {
+                    depth++;
+                }
+            }
+
+            return depth;
+        }
+
+        private static ZipArchiveEntry FindFallbackImageEntry(ZipArchive zipArchive)
+        {
+            ZipArchiveEntry bestEntry = null;
+            var bestDepth = int.MaxValue;
+            foreach (var entry in zipArchive.Entries)
+            {
+                if (!IsImageEntry(entry))
+                {
+                    continue;
+                }
+
+                // Only strictly fewer folders replaces the current choice, so the earliest entry
+                // in archive order is kept on a tie.
+                var depth = GetFolderDepth(entry.FullName);
+                if (depth < bestDepth)
+                {
+                    bestEntry = entry;
+                    bestDepth = depth;
+                }
+            }
+
+            return bestEntry;
+        }
+
+        private static Bitmap GenerateThumbnailImage(Stream varFileStream, UInt32 width, bool fallbackToAnyImage)
         {
             ZipArchive zipArchive = new ZipArchive(varFileStream, ZipArchiveMode.Read);
             foreach (var pattern in Patterns)
@@ -118,16 +190,28 @@
                 }
             }
 
+            if (fallbackToAnyImage)
+            {
+                var fallbackEntry = FindFallbackImageEntry(zipArchive);
+                if (fallbackEntry != null)
+                {
+                    // show which file is used for previewing
+                    Console.WriteLine(" => " + fallbackEntry.FullName + " (fallback)");
+                    return ReadZipEntryAndResizeAsBitmap(fallbackEntry, width);
+                }
+            }
+
             return null;
         }
 
         /// <summary>
         /// The requested width is the edge of a square, so the returned bitmap may be shorter along
-        /// one side.
+        /// one side. FallbackToAnyImage decides whether an archive without a paired image still
+        /// gets one.
         /// </summary>
         protected override Bitmap GetThumbnailImage(uint width)
         {
-            return GenerateThumbnailImage(SelectedItemStream, width);
+            return GenerateThumbnailImage(SelectedItemStream, width, FallbackToAnyImage);
         }
     }
 }
